Clearing the search box on the result page throws the search away. One press of Escape, or one click on the box's close button, empties the text, and the page keeps no copy of it, so a long search cleared by accident has to be typed again.

Let the user get the last cleared search back by pressing Return while the box is empty. Clearing an already blank box must not lose the earlier search. After a click on the close button, the cursor should be back in the box. Return with text in the box should behave as it does today.

The two ways a user clears the search, Escape in TheField_KeyDown and the click in closeButton_Click, both call DisposeView. That method assigns an empty string to reportSearchBox.Text and collapses btnClearSearch. The old text is never read before it is overwritten, so from that moment the page has no copy of it. That is the whole cause: clearing is a single keystroke or click, and it is destructive.

The remedy has two halves, remembering the text at the moment of clearing and offering a key that puts it back. For the key I choose Return in an empty box. An empty box holds no search to submit, so giving Return a meaning there takes nothing away from someone who has typed a search. The other candidate is a second Escape, but people press Escape repeatedly to be sure something is gone, and a toggle would bring the text back at exactly the wrong time.

I could put the remembering straight into DisposeView, since both paths already go through it. I prefer not to. DisposeView is a plain reset, and this page class is partial, so another part of it may call the method for reasons that have nothing to do with the user clearing a search. A separate method, ClearSearchAndRemember, copies the text and then calls DisposeView, and only the Escape branch and the close button use it. DisposeView keeps its present statements, so any other call to it gets the result it gets today.

The text box's own undo is another thing one might lean on. I do not want this to depend on how the control treats text assigned from code as opposed to text typed by the user, and undo is also a sequence of steps, not a direct way back to the last search. One string field on the page is simpler and its behaviour is easy to state.

Take an example. The box holds "disk usage" and the user presses Escape. Today the text becomes empty, the clear button collapses, and Return afterwards goes into the branch that sets up the ThreadStart job, with no remembered text anywhere for it to use. With the new lines, Escape first stores "disk usage" in lastClearedSearchText and then performs the same reset. Return then finds an empty box and a stored text, writes "disk usage" back, puts the caret at position 10 and makes the clear button visible.

The order of clears needs some care. If the user presses Escape twice, the second press finds an empty box, and storing that would wipe out the search worth keeping. The same applies to a box with only a few stray spaces in it. So the text is stored only when it is not blank. With "disk usage" cleared first and three spaces cleared next, the stored value is still "disk usage", while the box is emptied both times just as it is today.

Return must stay as it is whenever there is text in the box. The new condition sits ahead of the existing one and requires both an empty box and a remembered text; every other Return falls through to the same job branch as before. That includes Return in an empty box before anything has been cleared, because the field starts as null. A box containing only spaces is not empty by this test, so Return there also takes the old branch instead of overwriting what is in the box.

When a restore does happen I mark the key event as handled. Otherwise the same press could travel on and set off something else on the page, a default button for instance, when the user only asked for the text. For presses that take the old branch I leave the event alone, so whatever listens for Return further out still receives it. The Escape branch does not touch the handled flag either, which matches its present behaviour.

The close button raises a question that Escape does not. A click can move keyboard focus to the button, and the button then collapses, so Return might not reach the box at all. For that reason closeButton_Click calls Focus on the search box after clearing. This is a visible change in its own right, but a helpful one: someone who clears a search with the mouse very often wants to type the next one straight away. It sits inside the existing try block, so a failure is logged as any other failure there.

Restoring sets btnClearSearch to visible explicitly, not trusting another handler to notice the new text. DisposeView sets the opposite state explicitly too, so the pair stays symmetrical. I also move the caret to the end, because a user who restores a search probably wants to extend or correct it, and starting before the first character would be awkward. Any code that reacts to the box's text should see the restored value as it sees other assignments to Text, though how the results are filtered from it still has to be checked.

The remembered text lives on the page instance and is not saved anywhere. HistoryPage and ViewReport construct a new ViewResult for what they show, so a search cleared in one result does not appear in another page object. After a restore I keep the stored value: if the user empties the box again by hand, Return still brings the same search back. Clearing a different non-blank search replaces it, so there is only ever one to recover and no list to manage.

Tests should pin down clear by Escape followed by Return, clear by the button followed by Return with focus in the box, a second clear of an empty or blank box keeping the earlier text, and Return doing no restore when nothing has been cleared or when the box has text. They should also check the clear button's visibility after each step. The descriptive comments for the file, the close button and DisposeView need to follow, since the close button no longer only clears and hides.

@@ -5,8 +5,9 @@
  * and settles which name to give it. The filter handler depends on the canOpenFilter and
  * isBackClick fields, which other code of the page sets, to decide whether a dialog opens and
  * whether it is a new one. The search handlers show or hide btnClearSearch by the length of the
- * reportSearchBox text, and DisposeView resets both. Each handler catches every exception and
- * writes only its message to the error log.
+ * reportSearchBox text, and DisposeView resets both. A search cleared with Escape or the close
+ * button is remembered for as long as the page lives, and Return in the empty box brings it
+ * back. Each handler catches every exception and writes only its message to the error log.
  */
 namespace Pelvera.SPInsight.Pages
 {
@@ -174,11 +175,24 @@
         #endregion
 
         #region TextBox events
+        /// <summary>
+        /// The last search text the user cleared with Escape or the close button, or null while
+        /// nothing has been cleared yet.
+        /// </summary>
+        private string lastClearedSearchText = null;
+
         private void TheField_KeyDown(object o, KeyEventArgs e)
         {
             try
             {
-                if (e.Key == Key.Return)
+                if (e.Key == Key.Return && CanRestoreClearedSearch())
+                {
+                    // The key is marked as handled so that the same press does not also set off
+                    // something else on the page, such as a default button.
+                    RestoreClearedSearch();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Return)
                 {
                     ThreadStart job = delegate
                     {
@@ -194,8 +208,9 @@
                 }
                 else if (e.Key == Key.Escape)
                 {
-                    // Escape clears the search exactly as the close button does.
-                    DisposeView();
+                    // Escape clears and remembers the search just as the close button does; the
+                    // focus is already in the box, so it does not have to be moved.
+                    ClearSearchAndRemember();
                 }
             }
             catch (Exception ex)
@@ -247,14 +262,18 @@
         }
 
         /// <summary>
-        /// Close button of the search box; it only clears the search text and hides the clear
-        /// button, and nothing here closes the page.
+        /// Close button of the search box; it clears the search text, hides the clear button and
+        /// puts the focus back in the box, and nothing here closes the page.
         /// </summary>
         private void closeButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                DisposeView();
+                ClearSearchAndRemember();
+
+                // The click can take the focus away from the box, and Return restores the search
+                // only while the box has it.
+                reportSearchBox.Focus();
             }
             catch (Exception ex)
             {
@@ -263,12 +282,48 @@
         }
 
         /// <summary>
-        /// Closes the search: clears the search text and hides the clear button.
+        /// Closes the search: clears the search text and hides the clear button. The text is not
+        /// remembered here; clears made by the user go through ClearSearchAndRemember.
         /// </summary>
         private void DisposeView()
         {
             reportSearchBox.Text = "";
             btnClearSearch.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Clears the search at the user's request and keeps the cleared text, so that Return in
+        /// the empty box can bring it back.
+        /// </summary>
+        private void ClearSearchAndRemember()
+        {
+            // A blank box leaves the remembered text alone: a second Escape, or clearing a few
+            // stray spaces, must not lose the search that was cleared before.
+            if (!string.IsNullOrWhiteSpace(reportSearchBox.Text))
+            {
+                lastClearedSearchText = reportSearchBox.Text;
+            }
+
+            DisposeView();
+        }
+
+        /// <summary>
+        /// True when the search box is empty and an earlier search has been cleared.
+        /// </summary>
+        private bool CanRestoreClearedSearch()
+        {
+            return reportSearchBox.Text.Length == 0 && lastClearedSearchText != null;
+        }
+
+        /// <summary>
+        /// Puts the last cleared search back into the box and shows the clear button again.
+        /// </summary>
+        private void RestoreClearedSearch()
+        {
+            reportSearchBox.Text = lastClearedSearchText;
+            // The caret goes to the end so that the user can carry on typing.
+            reportSearchBox.CaretIndex = reportSearchBox.Text.Length;
+            btnClearSearch.Visibility = Visibility.Visible;
         }
 
         private void TheField_FocusableChanged(object sender, DependencyPropertyChangedEventArgs e)
